The distance popup always prints eight digits plus the unit sprite, so a run of 507 reads "00000507" followed by the unit. The padded zeros make the number hard to read at a glance, and the unit sits far from short numbers. Anything above eight digits also breaks, because the top digit becomes a value outside the digit frames. The popup should show the distance without leading zeros (a distance of 0 still shows one "0"), keep the unit right after the last digit, keep the group centred where the full row sits today, and never show a frame that is not a digit.

Today `Start` builds nine sprite clones in one fixed row. Sprite `i` gets a `pixelInset` of `-60+i*15` on x, `320+(iScreenOffsety / 2)` on y, and a size of 14 by 25. Nothing changes their `pixelInset` after that. `setValue` splits the number into eight decimal places from the ten-millions down to the ones and calls `setFrame` on sprites 0 to 7 with those digits. The first `Update` then gives sprite 8 frame 10, which is outside the 0 to 9 digit range and is probably the unit glyph. All nine sprites are always visible, so every leading zero is drawn.

Two things go wrong. First, readability: 507 gives frames 0,0,0,0,0,5,0,7 and then the unit, so the reader sees five useless zeros. The unit stays at x 60 whatever the number is. Second, range: `resultArray[0]` is `uNum / 10000000` with no upper limit. A distance of 123456789 gives 12 there, which `setFrame` would treat as a frame past the unit. A negative value would give negative frames.

I keep the structure: nine clones, sprites 0 to 7 for the digits, sprite 8 for the unit, and `setValue` as the place that writes the digits. Instead of building a different number of clones per value, I hide the leading-zero sprites and move the visible ones. Those are sprites `iFirstShown` through 8, where `iFirstShown` is the index of the first non-zero digit. If all of the first seven digits are zero it is 7, so 0 still shows a single "0". Keeping the clones means the two-second teardown in `Update` still destroys the same nine objects unchanged. Changing the clone count would touch that loop and the array sizes for no gain.

For hiding I use `guiTexture.enabled`. It sits on the same `guiTexture` the file already writes `pixelInset` through, and it leaves the GameObject and its `UISprite2D` in place. `setFrame` probably only swaps the texture or its coordinates and does not re-enable the component or reset `pixelInset`. That still has to be checked in `UISprite2D`. To lower the risk, the digit frames are set before the new layout is applied. Sprite 8 gets its frame in `Update` after `setValue`, and that call must also leave the inset alone.

The layout stays centred on the middle of today's full row. That row runs from -60 to -60+8*15+14 = 74, so its centre is -60 + (9*15-1)/2 = 7. I store this as `iRowCenterX`. A group of `n` sprites (digits plus unit) is `n*15 - 1` pixels wide, because the last sprite adds only its 14-pixel width, not the full 15-pixel step. Its left edge is `iRowCenterX - width/2`, using integer division. For the full eight digits this gives a width of 134 and a left edge of 7 - 67 = -60, the same spot as today, so large distances look exactly as before. I also store the y that `Start` computes in a new field `iDigitY`. I put the 14, 25 and 15 into fields so `Start` and `setValue` use the same numbers instead of two copies of the literals.

Worked examples for 507. Today sprites 0 to 8 sit at -60, -45 and so on up to 60, showing 0,0,0,0,0,5,0,7 and the unit. After the change `resultArray` is the same, and `iFirstShown` is 5, so four sprites are shown. The width is 4*15-1 = 59 and the left edge is 7 - 29 = -22. Sprites 5, 6, 7 and 8 land at -22, -7, 8 and 23, showing 5, 0, 7 and the unit. Sprites 0 to 4 are disabled. For 0, `iFirstShown` is 7 and the width is 29. The left edge is -7, so "0" is at -7 and the unit at 8.

For the range I clamp the value to 0..99999999 at the top of `setValue`. This is the largest value the eight digit sprites can show. Past it the popup shows 99999999 instead of a bad frame. Negative values show 0 instead of negative frames. Callers that pass values within that range get the same digit frames as today.

`setValue` is public virtual, so its signature stays. Its doc comment says it fills only sprites 0 to 7 and leaves sprite 8 to `Update`. That stops being true for layout, so the comment now says that `setValue` hides leading zeros, clamps, and places all shown sprites including sprite 8. Only sprite 8's frame is still left to `Update`. The comment on the frame-10 call in `Update` and the file header's line about the first `Update` get the same correction. The comment in `Start` about the 320/533 y values and the 14x25 size stays true, because the values are the same, only named.

One edge case: `setValue` now reads `asNum` and `iDigitY`, which `Start` fills. If anything calls `setValue` before `Start`, it would fail just as it already does on the `aNumScript` entries, so nothing new breaks. Setting up the popup through `Add<distanceNumRemind>(remind).DistanceNum = ...` only assigns the prefab field, and that still works. The initial row in `Start` is unchanged, so the first frame before `Update` looks as it does now.

A test should check which sprites are enabled and their x insets for 0, 7, 507, 10000000, 99999999, 100000000 and -5. For the last two, check that they show the same as 99999999 and 0. For 99999999, check that sprite 0 is at -60 and sprite 8 at 60, matching today's layout. It should also check, after the first `Update`, that sprite 8's inset is still right after the last digit, which shows that `setFrame(10)` does not move it.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived popup of the run distance. Start takes the distance from MainLogic, clones
  * DistanceNum nine times under "/DistanceNumRemind(Clone)" and moves that parent to 0.5 on x and
- * y. The first Update writes the digits. Two seconds later, Update destroys "/boardremind(Clone)",
+ * y. The first Update writes the digits without leading zeros, centred as one group with the unit
+ * sprite right after the last digit. Two seconds later, Update destroys "/boardremind(Clone)",
  * this object and the clones.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 
 	private int uCurrentGameScore;
 
+	// Digit layout in pixels: each sprite is 14x25 and sits 15 to the right of the previous one.
+	private int uDigitWidth = 14;
+	private int uDigitHeight = 25;
+	private int uDigitStep = 15;
+	// Horizontal middle of the full nine-sprite row, which starts at -60.
+	private int iRowCenterX = -60 + (9 * 15 - 1) / 2;
+	private int iDigitY = 0;
+	// The eight digit sprites cannot show more than this.
+	private int uMaxShownValue = 99999999;
+
     private MainLogic MainLogicScript;
     private UISprite2D[] aNumScript = new UISprite2D[9];
 
@@ -34,6 +45,7 @@
 
 		GameObject asDistanceNumRemind = GameObject.Find("/DistanceNumRemind(Clone)");
 	
+		iDigitY = 320 + (iScreenOffsety / 2);
 		int i;
 		for(i = 0 ; i < 9 ; i++) {
              asNum[i] = (GameObject)Instantiate(DistanceNum ,new Vector3(0,0,0) , rotate);
@@ -42,7 +54,7 @@
 		     asNum[i].transform.localScale = new Vector3 (0,0,0);  
 		   	 // Only half the height difference is added, e.g. a height of 854 gives y 320 and a
 		   	 // height of 1280 gives 533. Digits are 14x25 pixels, 15 apart.
-		   	 asNum[i].guiTexture.pixelInset = new Rect(-60+i*15,320+(iScreenOffsety / 2),14,25); 
+		   	 asNum[i].guiTexture.pixelInset = new Rect(-60+i*uDigitStep,iDigitY,uDigitWidth,uDigitHeight); 
 		   	 asNum[i].transform.parent = asDistanceNumRemind.transform;
 		   	 aNumScript[i] = (UISprite2D)asNum[i].GetComponent(typeof(UISprite2D));
 		 }
@@ -58,9 +70,16 @@
 	}
 				
 	/// <summary>
-	/// Fills only sprites 0 to 7, e.g. 507 gives 0,0,0,0,0,5,0,7. Sprite 8 is left to Update.
+	/// Fills sprites 0 to 7 with the digits of uNum and hides the leading zeros, e.g. 507 shows
+	/// only 5,0,7 in sprites 5 to 7 and 0 still shows one "0". Values are clamped to 0..99999999.
+	/// The shown digits and sprite 8 are laid out as one row centred where the full row was;
+	/// the frame of sprite 8 is still left to Update.
 	/// </summary>
 	public virtual void setValue(int uNum) {
+		if(uNum < 0)
+			uNum = 0;
+		if(uNum > uMaxShownValue)
+			uNum = uMaxShownValue;
 		int[] resultArray = new int[8];
 		resultArray[0] = uNum / 10000000;
 		resultArray[1] = uNum % 10000000 / 1000000;
@@ -72,13 +91,33 @@
 		resultArray[7] = uNum % 10 / 1;
 		for(int i = 0 ; i < 8; i++)
 		    aNumScript[i].setFrame(resultArray[i]);
+
+		// The first non-zero digit starts the number; the ones digit is always shown.
+		int iFirstShown = 7;
+		for(int i = 0 ; i < 7; i++) {
+			if(resultArray[i] != 0) {
+				iFirstShown = i;
+				break;
+			}
+		}
+		// Shown digits plus the unit sprite, the last one adding only its width.
+		int iShownCount = 9 - iFirstShown;
+		int iRowWidth = iShownCount * uDigitStep - (uDigitStep - uDigitWidth);
+		int iLeft = iRowCenterX - iRowWidth / 2;
+		for(int i = 0 ; i < 9; i++) {
+			bool bShown = i >= iFirstShown;
+			asNum[i].guiTexture.enabled = bShown;
+			if(bShown)
+				asNum[i].guiTexture.pixelInset = new Rect(iLeft + (i - iFirstShown) * uDigitStep, iDigitY, uDigitWidth, uDigitHeight);
+		}
 	}				
 	
 	private void Update () {
 		if(!bSeted) {
 			bSeted = true;
 			setValue(uCurrentGameScore);
-			// The ninth sprite gets frame 10, outside the 0 to 9 range used for digits.
+			// The ninth sprite gets frame 10, outside the 0 to 9 range used for digits. setValue
+			// has already placed it right after the last shown digit.
 			aNumScript[8].setFrame(10);
 			
 		}
